The flowers and the vases can only be had as one combined list. Code that needs just the flowers, or just the vases, has to know how many flowers come first or match on names, and it breaks quietly when an entry is added. We want to be able to ask for either group by itself, in the existing order and safe from alteration by callers. The combined list must stay exactly as it is today.

The class offers one way in, WinnableObjectList, and it hands out the combined list: ten flowers, then nine vases. The boundary between the groups exists only in the order of the Add calls and in the comments. Tulip closes the flowers and SmallVase1 opens the vases, but nothing a caller can read says so. Names do not settle it either, since a flower is called simply "Rose" or "Tulip".

Take a caller that wants the vases. Today it has to write something like WinnableObjectList.GetRange (10, 9), which gives SmallVase1 through LargeVase3. If someone adds an eleventh flower after Tulip, that same call starts at the new flower and stops at LargeVase2, so LargeVase3 is lost with no error. With the new VaseObjectList, element 0 is SmallVase1 and the count is 9, and both remain so after another flower goes in. FlowerObjectList gives ten entries ending in Tulip, and would then give eleven.

The constructor is the right place to fix the boundary, because it is the one moment when the list holds flowers and nothing else. I read Count there, straight after Tulip, rather than writing 10 into the code, since a literal would only move the fragile number from callers into this class. Filtering on "Vase" in the name would also work for the present entries, but it ties grouping to spelling. Building two lists first and joining them would mean touching every Add call for the same result. The one rule left for maintainers is that flowers go above the point where the count is taken and vases below it, so a comment there says that.

Each group is a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The combined list is live, and the tab-to-item mapping elsewhere in the program stores that very instance, so its type and identity must not change. I don't want to extend that openness to the groups: a caller that sorted or trimmed one would disturb every other reader. Auto-properties with a private setter keep derived classes from replacing a group as well.

The groups are copies of ranges, so they are fixed once the constructor finishes. If a caller later adds to or removes from WinnableObjectList, the groups do not follow. I accept that, because an entry added from outside carries no sign of which group it belongs to, and I state it in the comments so nobody expects otherwise. WinnableObject is probably a class, in which case a change made to an entry is seen through both the group and the combined list; that still has to be checked, because a struct would be copied instead.

A test should pin down that the groups hold ten and nine entries, that the flowers followed by the vases equal the combined list element by element, and that SmallVase1 is the first vase and LargeVase3 the last. It should also confirm that WinnableObjectList still returns the same instance on each read, and that adding to it leaves both group counts alone.

@@ -2,9 +2,11 @@
  * The static constructor builds nineteen LIMITED entries, all with true as the last argument: ten
  * flowers first, then nine vases. The flowers all pass false and 0. Among the vases, SmallVase1
  * and MediumVase2 pass false and 1, and the other seven pass true and 0. WinnableObjectList
- * returns the live list.
+ * returns the live list. FlowerObjectList and VaseObjectList give each group by itself, in the
+ * same order, as read-only collections that are filled once by the static constructor.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class FlowersAndVasesList : MonoBehaviour
@@ -21,6 +23,18 @@
 	/// Hands out the same list instance, so callers that modify it affect every other reader.
 	/// </summary>
 	public static List<WinnableObject> WinnableObjectList { get { return m_FlowerAndVaseObjects; } }
+
+	/// <summary>
+	/// The flowers alone, in the order they have in WinnableObjectList. Entries that callers add to
+	/// or remove from WinnableObjectList later are not reflected here.
+	/// </summary>
+	public static ReadOnlyCollection<WinnableObject> FlowerObjectList { get; private set; }
+
+	/// <summary>
+	/// The vases alone, in the order they have in WinnableObjectList. Entries that callers add to
+	/// or remove from WinnableObjectList later are not reflected here.
+	/// </summary>
+	public static ReadOnlyCollection<WinnableObject> VaseObjectList { get; private set; }
 
 	#endregion
 	static FlowersAndVasesList ()
@@ -39,6 +53,11 @@
 		m_FlowerAndVaseObjects.Add (new WinnableObject ("Rose", false, GameEnums.eWinnableObjectStatus.LIMITED, 0, true));
 		m_FlowerAndVaseObjects.Add (new WinnableObject ("Sunflower", false, GameEnums.eWinnableObjectStatus.LIMITED, 0, true));
 		m_FlowerAndVaseObjects.Add (new WinnableObject ("Tulip", false, GameEnums.eWinnableObjectStatus.LIMITED, 0, true));
+
+		// Only flowers are in the list at this point, so its length marks where the vases begin.
+		// A new flower has to be added above this line, and a new vase below it.
+		int flowerCount = m_FlowerAndVaseObjects.Count;
+
 		// SmallVase1 is one of only two vases that pass false with a fourth value of 1;
 		// MediumVase2 at index 14 is the other.
 		m_FlowerAndVaseObjects.Add (new WinnableObject ("SmallVase1", false, GameEnums.eWinnableObjectStatus.LIMITED, 1, true));
@@ -53,5 +72,12 @@
 		m_FlowerAndVaseObjects.Add (new WinnableObject ("LargeVase2", true, GameEnums.eWinnableObjectStatus.LIMITED, 0, true));
 		m_FlowerAndVaseObjects.Add (new WinnableObject ("LargeVase3", true, GameEnums.eWinnableObjectStatus.LIMITED, 0, true));
 
+		// Everything after the flowers is a vase. GetRange makes a separate list for each group, so
+		// the combined list stays the one live list, and AsReadOnly stops callers from changing
+		// which entries a group holds.
+		int vaseCount = m_FlowerAndVaseObjects.Count - flowerCount;
+		FlowerObjectList = m_FlowerAndVaseObjects.GetRange (0, flowerCount).AsReadOnly ();
+		VaseObjectList = m_FlowerAndVaseObjects.GetRange (flowerCount, vaseCount).AsReadOnly ();
+
 	}
 }
